The post detail popup sometimes shows reward slots at the wrong text size. The seventh reward sets its label to size 25 and nothing ever puts it back. That slot may be reused for an ordinary reward in a later post, or may only have been written to while hidden, and it keeps the oversized text.

Rewards that are not shown also write their icon and text into a hidden slot. The pool and the panel sizing depend on whether the popup is already open when it is filled.

Please rework how the reward slots are filled:
- Only the rewards that are shown should touch a slot.
- Every shown slot should start from its normal text size.
- The slot pool and the panel layout should work whether or not the popup is open yet.

Callers keep using the same entry point.

Today Initailze_Post_Info hides every object in m_rewards and then runs seven nearly identical blocks. Each block calls GetPooled_PostReward and activates the returned object only when its count is above zero. It then writes the icon, value text and colour, and calls LengthToIcon or LengthToIcon_Costume, whether or not the slot was activated.

GetPooled_PostReward returns the first object whose activeInHierarchy is false. A reward with a zero count therefore leaves its slot inactive, and the next reward overwrites the same object. That is how the current code gets "no gaps": hidden rewards still write all their data, and the next call simply overwrites it.

The seventh block also sets t_reward_value.fontSize to 25, and no block ever sets the size back. Take one post with only item_07_count = 1:
- Rewards one to six all receive m_rewards[0], which stays inactive, and each overwrites it.
- Reward seven takes m_rewards[0], activates it and leaves its font size at 25.

Now open a post with item_01_count = 500 and every other count zero:
- m_rewards[0] shows "500" in red, still at size 25.
- Rewards two to seven all land on m_rewards[1], which stays hidden.
- The seventh block leaves size 25 there too.

So a hidden reward still leaves a stale font size on a slot. Any later post that shows a normal reward in that slot renders it too large. Nothing in the file ever restores it.

The second weakness is activeInHierarchy. That property is false for every child while the parent popup is inactive. The post list activates m_Popup_Post_info and pushes it onto ExitManager, but I cannot be sure that happens before the fill call, and it probably depends on the caller. If the fill runs while the popup is closed, two things go wrong:
- Every GetPooled_PostReward call returns m_rewards[0], so all seven rewards write into one object.
- The closing count finds nothing active, so the panel always takes the smallest layout.

activeSelf reflects exactly what this class set with SetActive, which is what both the pool and the count mean to ask.

I want to fill a slot only for a reward that is actually shown. Each of the seven places becomes a count check that calls one private helper. The helper receives:
- the icon index,
- the already formatted value text,
- the colour,
- an optional font size,
- whether the costume layout is wanted.

The helper takes the next free slot from GetPooled_PostReward. If there is none it returns without doing anything, so it no longer dereferences null. Otherwise it activates the slot, writes the icon, text, font size and colour, and then calls the matching length method. Activating before the length call keeps today's order for shown rewards. That order probably matters if LengthToIcon measures laid-out text.

For the font size I considered a single hard-coded default. That would be a guess, and the slots may not all share one size in the scene. Instead, Awake records each slot's scene font size, in the branch where the instance is first set, into a private array indexed like m_rewards. The helper puts that value back whenever it is not given an explicit size, and passing 0 means "use the default". Awake runs before anything can reach instance, so the array exists before the first fill.

The helper finds the slot's index with m_rewards.IndexOf. Changing GetPooled_PostReward to return an index would change a method the rest of the class already relies on.

GetPooled_PostReward keeps its role and signature; it only switches from activeInHierarchy to activeSelf. All slots are hidden first and each taken slot is activated at once. The first inactive slot is therefore always the next one after the rewards already shown, so shown rewards still fill the pool in reward order without gaps.

The closing count loop switches to activeSelf in the same way. The size and position choice moves into its own small method so the fill method reads as "hide, fill, lay out". The thresholds and values stay as they are:
- more than 4 and at most 6 shown: 560 by 280 at y -37,
- more than 6: 560 by 360 at y -77,
- otherwise: 560 by 200 at y 0.

DOMoveY keeps its zero duration.

All the per-reward formatting stays exactly as now:
- The first reward is shown as a whole number in the red Color32(215, 35, 35, 255).
- Rewards two to four go through Value.ValueChange.ConvertValue, in black.
- The fifth is a plain whole number, in black.
- The sixth uses Get_Costume_Name with the costume length method.
- The seventh shows the fixed two-line label at size 25, also with the costume length method.

The existing comments about those formats move along with their rewards, and the header and pooling comments are rewritten. They currently describe slots being taken "by activation state" and hidden rewards being overwritten, which will no longer be true.

Examples under the new code:
- For the first post above, only reward seven takes a slot: m_rewards[0] at size 25, with one slot shown and the panel at 560 by 200.
- For the second post, m_rewards[0] gets its recorded default size back before "500" is written. No hidden slot is touched, because rewards two to seven have zero counts and never call the helper.
- For a post with counts for rewards one, two, three, five and seven, five slots fill in that order. The seventh reward's label sits in m_rewards[4] at size 25, and the panel takes 560 by 280 at y -37. That matches today's layout for five visible rewards.

There are a few edge cases. If m_rewards ever has fewer objects than the number of positive counts, the helper stops quietly once the pool is exhausted. Today that case throws on the null GetPooled_PostReward result. Get_Costume_Name still returns null for ids outside 12000 to 12004, and that null text is passed through exactly as before. Hidden slots keep whatever text they last showed, but they are inactive and are rewritten in full, including font size, before they are shown again.

Nothing changes for callers. Initailze_Post_Info keeps its long parameter list and name. The post list only touches instance and m_Popup_Post_info, and both stay. Get_Post_Reward still sends the stored post_index, so the order in which the two must run is unchanged.

A play-mode test should pin down several things:
- Fill a post with only reward seven, then a post with only reward one, and check that slot zero is back at its scene font size.
- Fill a post while the popup object is inactive, and check that each positive reward lands in its own slot and the active count matches.
- Check the three panel sizes for three, five and seven visible rewards.
- Check that rewards with zero counts leave untouched the text of slots beyond the shown ones.

@@ -2,8 +2,8 @@
  * Shows the detail of one mailbox post, with title, content and up to seven reward slots, and
  * claims it through TheBackend_Post. Initailze_Post_Info stores the post index and fills a fixed
  * pool of reward objects, and Get_Post_Reward later uses that index, so the two must run in that
- * order. Reward slots are taken from m_rewards by activation state, and the number left active
- * sets the panel height and position.
+ * order. Only rewards with a count above zero take a slot from m_rewards, in reward order, and
+ * the number of slots shown sets the panel height and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,22 @@
     private int post_index;
     private string post_item;
     private int post_count;
+    /// <summary>
+    /// Font size each reward slot has in the scene, put back whenever a slot is filled so a size
+    /// set for one reward does not stay on the slot for the next post.
+    /// </summary>
+    private int[] reward_default_font_size;
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
+
+            reward_default_font_size = new int[m_rewards.Count];
+            for (int i = 0; i < m_rewards.Count; i++)
+            {
+                reward_default_font_size[i] = m_rewards[i].GetComponent<PostRewardData>().t_reward_value.fontSize;
+            }
         }
         else if (instance != null)
         {
@@ -65,112 +76,59 @@
             m_rewards[i].SetActive(false);
         }
 
-        // A slot stays inactive when its count is not above zero, and GetPooled_PostReward then
-        // hands the same object to the next reward, which overwrites it. Shown rewards therefore
-        // fill the pool in order with no gaps.
-        GameObject reward_01 = GetPooled_PostReward();
+        // Only rewards with a count above zero take a slot, so shown rewards fill the pool in
+        // order with no gaps and hidden rewards leave no data behind in an unused slot.
         if (item_01_count > 0)
         {
-            reward_01.SetActive(true);
-        }
-        reward_01.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[0];
-        // The first reward shows its int count as a whole number in red; the next three go through
-        // ConvertValue and are black.
-        reward_01.GetComponent<PostRewardData>().t_reward_value.text = item_01_count.ToString("F0");
-        reward_01.GetComponent<PostRewardData>().t_reward_value.color = new Color32(215, 35, 35, 255);
-        reward_01.GetComponent<PostRewardData>().LengthToIcon();
-
-        GameObject reward_02 = GetPooled_PostReward();
+            // The first reward shows its int count as a whole number in red; the next three go
+            // through ConvertValue and are black.
+            Show_Post_Reward(0, item_01_count.ToString("F0"), new Color32(215, 35, 35, 255), 0, false);
+        }
+
         if (item_02_count > 0)
         {
-            reward_02.SetActive(true);
-        }
-        reward_02.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[1];
-        reward_02.GetComponent<PostRewardData>().t_reward_value.text = Value.ValueChange.ConvertValue(item_02_count.ToString("F0"));
-        reward_02.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_02.GetComponent<PostRewardData>().LengthToIcon();
-
-        GameObject reward_03 = GetPooled_PostReward();
+            Show_Post_Reward(1, Value.ValueChange.ConvertValue(item_02_count.ToString("F0")), Color.black, 0, false);
+        }
+
         if (item_03_count > 0)
         {
-            reward_03.SetActive(true);
-        }
-        reward_03.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[2];
-        reward_03.GetComponent<PostRewardData>().t_reward_value.text = Value.ValueChange.ConvertValue(item_03_count.ToString("F0"));
-        reward_03.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_03.GetComponent<PostRewardData>().LengthToIcon();
-
-        GameObject reward_04 = GetPooled_PostReward();
+            Show_Post_Reward(2, Value.ValueChange.ConvertValue(item_03_count.ToString("F0")), Color.black, 0, false);
+        }
+
         if (item_04_count > 0)
         {
-            reward_04.SetActive(true);
-        }
-        reward_04.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[3];
-        reward_04.GetComponent<PostRewardData>().t_reward_value.text = Value.ValueChange.ConvertValue(item_04_count.ToString("F0"));
-        reward_04.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_04.GetComponent<PostRewardData>().LengthToIcon();
-
-        GameObject reward_05 = GetPooled_PostReward();
+            Show_Post_Reward(3, Value.ValueChange.ConvertValue(item_04_count.ToString("F0")), Color.black, 0, false);
+        }
+
         if (item_05_count > 0)
         {
-            reward_05.SetActive(true);
-        }
-        reward_05.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[4];
-        // Unlike rewards 2 to 4, this int count is shown as a plain whole number.
-        reward_05.GetComponent<PostRewardData>().t_reward_value.text = item_05_count.ToString("F0");
-        reward_05.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_05.GetComponent<PostRewardData>().LengthToIcon();
-
-        GameObject reward_06 = GetPooled_PostReward();
+            // Unlike rewards 2 to 4, this int count is shown as a plain whole number.
+            Show_Post_Reward(4, item_05_count.ToString("F0"), Color.black, 0, false);
+        }
+
         if (item_06_count > 0)
         {
-            reward_06.SetActive(true);
-        }
-        reward_06.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[5];
-        // The count here is a costume id shown as a name; Get_Costume_Name gives null for ids
-        // outside 12000 to 12004.
-        reward_06.GetComponent<PostRewardData>().t_reward_value.text = Get_Costume_Name(item_06_count);
-        reward_06.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_06.GetComponent<PostRewardData>().LengthToIcon_Costume();
-
-        GameObject reward_07 = GetPooled_PostReward();
+            // The count here is a costume id shown as a name; Get_Costume_Name gives null for ids
+            // outside 12000 to 12004.
+            Show_Post_Reward(5, Get_Costume_Name(item_06_count), Color.black, 0, true);
+        }
+
         if (item_07_count > 0)
         {
-            reward_07.SetActive(true);
-        }
-        reward_07.GetComponent<PostRewardData>().t_reward_icon.sprite = s_reward_icon[6];
-        // Shows a fixed two-line label at font size 25 instead of an amount.
-        reward_07.GetComponent<PostRewardData>().t_reward_value.text = "3배 버프\n세트";
-        reward_07.GetComponent<PostRewardData>().t_reward_value.fontSize = 25;
-        reward_07.GetComponent<PostRewardData>().t_reward_value.color = Color.black;
-        reward_07.GetComponent<PostRewardData>().LengthToIcon_Costume();
-
+            // Shows a fixed two-line label at font size 25 instead of an amount.
+            Show_Post_Reward(6, "3배 버프\n세트", Color.black, 25, true);
+        }
+
+        // activeSelf is used so the count does not depend on whether the popup is open yet.
         int active_count = 0;
         for (int i = 0; i < m_rewards.Count; i++)
         {
-            if (m_rewards[i].activeInHierarchy)
+            if (m_rewards[i].activeSelf)
             {
                 active_count++;
             }
         }
-        // Up to 4 visible rewards use a panel 200 high at y 0, 5 or 6 use 280 at y -37, and 7 use
-        // 360 at y -77. For example, 5 rewards give 560 by 280. DOMoveY is called with zero
-        // duration.
-        if (active_count > 4 && active_count <= 6)
-        {
-            m_Popup_Post_Get_reward_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(560f, 280f);
-            m_Popup_Post_Get_reward_panel.transform.DOMoveY(-37f, 0f);
-        }
-        else if (active_count > 6)
-        {
-            m_Popup_Post_Get_reward_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(560f, 360f);
-            m_Popup_Post_Get_reward_panel.transform.DOMoveY(-77f, 0f);
-        }
-        else
-        {
-            m_Popup_Post_Get_reward_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(560f, 200f);
-            m_Popup_Post_Get_reward_panel.transform.DOMoveY(0f, 0f);
-        }
+        Layout_Reward_Panel(active_count);
     }
 
     public void Get_Post_Reward()
@@ -194,10 +152,11 @@
     // Pooling Post Reward
     GameObject GetPooled_PostReward()
     {
-        // Returns the first inactive object in m_rewards, or null when all of them are active.
+        // Returns the first object in m_rewards not switched on by SetActive, or null when all of
+        // them are. activeSelf keeps this right even while the popup itself is still closed.
         for (int i = 0; i < m_rewards.Count; i++)
         {
-            if (!m_rewards[i].activeInHierarchy)
+            if (!m_rewards[i].activeSelf)
             {
                 return m_rewards[i];
             }
@@ -205,6 +164,56 @@
         return null;
     }
 
+    // Fills the next free slot with one reward and shows it. A font_size of 0 puts back the
+    // slot's scene font size. Does nothing when every slot is already taken.
+    void Show_Post_Reward(int icon_index, string value_text, Color value_color, int font_size, bool costume_layout)
+    {
+        GameObject reward = GetPooled_PostReward();
+        if (reward == null)
+        {
+            return;
+        }
+
+        int slot = m_rewards.IndexOf(reward);
+        PostRewardData reward_data = reward.GetComponent<PostRewardData>();
+        reward.SetActive(true);
+        reward_data.t_reward_icon.sprite = s_reward_icon[icon_index];
+        reward_data.t_reward_value.text = value_text;
+        reward_data.t_reward_value.fontSize = font_size > 0 ? font_size : reward_default_font_size[slot];
+        reward_data.t_reward_value.color = value_color;
+        if (costume_layout)
+        {
+            reward_data.LengthToIcon_Costume();
+        }
+        else
+        {
+            reward_data.LengthToIcon();
+        }
+    }
+
+    // Up to 4 visible rewards use a panel 200 high at y 0, 5 or 6 use 280 at y -37, and 7 use
+    // 360 at y -77. For example, 5 rewards give 560 by 280. DOMoveY is called with zero
+    // duration.
+    void Layout_Reward_Panel(int active_count)
+    {
+        RectTransform panel_rect = m_Popup_Post_Get_reward_panel.GetComponent<RectTransform>();
+        if (active_count > 4 && active_count <= 6)
+        {
+            panel_rect.sizeDelta = new Vector2(560f, 280f);
+            m_Popup_Post_Get_reward_panel.transform.DOMoveY(-37f, 0f);
+        }
+        else if (active_count > 6)
+        {
+            panel_rect.sizeDelta = new Vector2(560f, 360f);
+            m_Popup_Post_Get_reward_panel.transform.DOMoveY(-77f, 0f);
+        }
+        else
+        {
+            panel_rect.sizeDelta = new Vector2(560f, 200f);
+            m_Popup_Post_Get_reward_panel.transform.DOMoveY(0f, 0f);
+        }
+    }
+
     string Get_Costume_Name(int index)
     {
         // Ids 12000 to 12004 all give the same fixed name; any other id returns the initial null.
